The window for picking a map building always sends the choice through the real build call, even though a build routine using test data already sits in the same class and nothing in the confirm step can select it. Someone working on building visuals must alter code to try it. Let a person in the Unity editor turn the test build on and off while the game runs. It must be off by default and impossible for players to reach, and the window title must show when it is on. A town building tested without a town should be refused with a logged error.

SureClick has exactly one build path today. It casts MapBuildingModel.Inst.BuildMapBuilding to CallBack<object[]> and hands that to the build-and-move view, together with the map view, the button text, the chosen config and the mini-map data. Nothing in that method offers a choice. BuildingClickTest, in the same class, takes params object[] and announces through Log.Error that it is using test data for building, so it is clearly meant to stand in for the same callback. The only way to use it is to rewrite the call by hand and remember to put it back.

The need is therefore a switch at the one point where the callback is chosen. The opened view should not have to know about it: it receives a delegate of the same type either way and calls it with its own arguments. That keeps the whole option inside this window, and the real build stays the starting value of the callback variable, replaced only when the switch is on.

I considered an extra start argument, since Initialization already reads its inputs by position. That would push a testing concern onto the code that opens the window, and both known openers pass exactly a map view, a town or null, and a tile. They should not have to change for this. I also considered a serialized checkbox, but a ticked box can be saved into a prefab and shipped by accident, which is the wrong failure for something that bypasses the real build.

A static flag toggled from a ContextMenu entry avoids both problems. The entry belongs to the Unity inspector, so a player build offers no way to reach it, and a static field is not serialized, so no asset can carry it. Being static also matters for use: SureClick closes the window after each choice, and whoever is testing will want several buildings in a row without switching the mode on again for every opening. With the usual domain reload, entering play mode sets it back to off.

A mode that survives between openings has to be visible, or somebody will wonder why their buildings vanish after a reload. The title is the natural place. Its text is currently set once in Initialization, so I move that choice into a small method that both Initialization and the toggle can call. With the switch off, the method assigns the same Lang text as now; with it on, it appends a short mark. Toggling while the window is open updates the title at once.

Take an own-city town. At present the title is the text for MapInfoType_Name_10, and confirming passes BuildMapBuilding with the town's mini-map data. With the switch off, both results are the same afterwards. With it on, the title is that same text followed by [测试], and the view receives BuildingClickTest instead, with the config and the mini-map data unchanged. The check happens at confirm time, so flipping the switch just before choosing a building takes effect for that choice.

The second case is a tile without a town, which is real: MapFuncMenuManage opens this window with null in the town position. The title then uses MapInfoType_Name_9 and the mini-map argument is null. If the test routine gets that null along with a config whose spriteId counts as a town building, it reads townData.SociatyUid and throws. The info panel probably does not offer town buildings there, but once the routine can be reached from the window it should refuse the combination itself, so I log the config id and return inside that branch.

Lifetime needs some thought as well. The view invokes the callback after this window has closed, so BuildingClickTest may run when its component is already destroyed. It works from its arguments and shared models and needs nothing from the instance, so I make it static. The delegate then does not hold on to a closed window, and nobody can later lean on its fields by mistake. The toggle has a similar edge: the menu entry can be used on a prefab whose OnAwake never ran, where titleText is null, so it refreshes the title only when there is one.

One assumption still has to be checked. BuildingClickTest casts its arguments by position, with the config third and the town data fourth, and the build-and-move view probably passes BuildMapBuilding the same order. It is also worth confirming whether the view closes itself after the callback or relies on the real build to do that, because the test path would then leave it open.

A test should pin the default first: with the switch untouched, the callback is BuildMapBuilding and the title carries no mark. Then, after toggling, the callback is BuildingClickTest and the mark appears; toggling again restores both. A last case should call the test routine with a town building and null town data, and expect the logged error and no exception.

@@ -3,7 +3,8 @@
  * close button, title text and info panel once. Initialization then reads the window's start
  * arguments (map view, town data, tile data), sets the title from town ownership and passes town
  * and tile to the info panel. SureClick opens the build-and-move view with the chosen config and a
- * build callback, then closes this window.
+ * build callback, then closes this window. The callback is the real build by default; the inspector
+ * menu entry "切换测试建造" switches to a local test build, which the title then marks.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -21,6 +22,12 @@
     MapTileTownData townData;
     TileMapData45R dataTile;
     MapTileView mapview;
+
+    // Appended to the title while the test build is on.
+    const string TestBuildMark = "[测试]";
+    // Static, so it outlives the window, which closes after every choice, and is never saved into
+    // a prefab.
+    static bool useTestBuild = false;
 
     public override void OnAwake()
     {
@@ -48,23 +55,48 @@
         mapview = args[0] as MapTileView;
         townData = args[1] as MapTileTownData;
         dataTile = args[2] as TileMapData45R;
-        // A null town, or one that is not ours, gets title key "MapInfoType_Name_9". Only our own
-        // city gets "MapInfoType_Name_10".
-        titleText.text = Lang.get(townData != null && townData.IsOurCity() ? "MapInfoType_Name_10" : "MapInfoType_Name_9");
+        RefreshTitle();
         infoPanel.RefreshPanel(townData, dataTile);
     }
 
     void SureClick(MapBuildingConfig config)
     {
-        // The method group is cast to CallBack<object[]> so the opened view can call
-        // BuildMapBuilding with its own arguments. With no town, the mini-map data argument is
-        // null.
-        ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapBuildAndMoveView, mapview, Lang.get("BuildingUpgrade_Build"), (YoukiaCore.CallBack<object[]>)MapBuildingModel.Inst.BuildMapBuilding, config, townData != null ? townData.GetMiniMapData() : null);
+        // The callback is a CallBack<object[]> so the opened view can call the chosen build method
+        // with its own arguments.
+        var buildCallBack = (YoukiaCore.CallBack<object[]>)MapBuildingModel.Inst.BuildMapBuilding;
+        if (useTestBuild)
+        {
+            buildCallBack = BuildingClickTest;
+        }
+        // With no town, the mini-map data argument is null.
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapBuildAndMoveView, mapview, Lang.get("BuildingUpgrade_Build"), buildCallBack, config, townData != null ? townData.GetMiniMapData() : null);
         // Closing after opening leaves only the build view on screen.
         Close();
     }
 
-    void BuildingClickTest(params object[] args)
+    void RefreshTitle()
+    {
+        // A null town, or one that is not ours, gets title key "MapInfoType_Name_9". Only our own
+        // city gets "MapInfoType_Name_10".
+        string title = Lang.get(townData != null && townData.IsOurCity() ? "MapInfoType_Name_10" : "MapInfoType_Name_9");
+        titleText.text = useTestBuild ? title + TestBuildMark : title;
+    }
+
+    // Only reachable from the component's menu in the Unity inspector, never in a player build.
+    [ContextMenu("切换测试建造")]
+    void ToggleTestBuild()
+    {
+        useTestBuild = !useTestBuild;
+        // The menu also works on a prefab that never ran OnAwake, where there is no title yet.
+        if (titleText != null)
+        {
+            RefreshTitle();
+        }
+    }
+
+    // Stands in for BuildMapBuilding while the test build is on. Static because the view calls it
+    // after this window has closed.
+    static void BuildingClickTest(params object[] args)
     {
         Log.Error("正在使用地图建筑建造测试数据");
         int x = (int)args[0];
@@ -79,6 +111,12 @@
         tileData.ServerLv = 1;
         if (TileMapData.IsTownBuilding(config.spriteId))
         {
+            // A town building takes its owner from the town, so without one nothing is built.
+            if (townData == null)
+            {
+                Log.Error("测试建造城镇建筑需要城镇数据: " + config.id);
+                return;
+            }
             var townBuildingData = tileData as MapTileTownBuildingData;
             townBuildingData.SocUid = townData.SociatyUid;
             townBuildingData.SocName = townData.SociatyName;
